The import test host can only play a user who picks files: its open-file dialog always answers yes, so no test can show that backing out of Application.ImportProject imports nothing. Running the import twice in one test misleads too, since the second result still contains the photo sets of the first, although the comment promises only the new ones. Tests should be able to dismiss the dialog and get back whatever was imported anyway, with a clear failure if the command never opened the dialog. Each run should report its own projects only. Existing single-import tests must keep working.

The host replaces the WPF dialog with a small IOpenFileService whose answer is fixed to Result = true, with FileName set to Picked[0] and FileNames set to Picked. Nothing lets a test say that the user closed the dialog. That is an ordinary path through an import command, and it is the one where a mistake is easy: a command that ignores Result would behave perfectly under the present host, because Result is never false.

There is a second weakness in the same flow. After the command has run, the new projects are worked out correctly, by taking the manager's projects and excepting projectsBefore, but they go straight into _projects, and the return value is then built from all of _projects. That list belongs to the host and grows with every call. The comment says the method returns the photo set of each new project, and that only holds for the first call. It matters here because the natural test for a dismissed dialog is to import something, open the dialog again, dismiss it and expect nothing new.

Take a test that imports shoe_02_2.png and then shot_1702834567990.png, each making one project. Under the present lines the first call returns one photo set and the second returns two, the old one first. With the projects of each run held in their own variable, the calls return one and one. If the second step is a dismissal, the result is an empty array, where reading from _projects would still hand back the shoe photo set and make the check fail for the wrong reason.

I want both ways of answering to share one path: subscribe to the background processes, run the command, wait up to twenty seconds for what it started, then collect the projects. So the body of ImportAsync becomes a private RunAsync that takes the picked paths, or null for a dismissal. ImportAsync keeps its name, its params signature and its return type, and only joins the names with Folder before passing them on. The known callers pass one name and wrap the result in Assert.Single, or expect an InvalidOperationException from the run; both still hold, since exceptions travel through the returned task as before.

I could let ImportAsync with no names mean a dismissal, which needs no new method. I decide against it. Today an empty pick fails on Picked[0], and that is a useful signal that a test forgot its files; turning it into a silent cancel would hide the slip. A separate CancelAsync also reads as what the user does. A settable flag on the host is the other option, but a flag left on would leak into the next run, and the dialog is a static instance shared by all hosts.

A dismissal test has a trap of its own: an empty result is also what comes back when the command does nothing at all, for instance because it stopped before asking for files. The dialog therefore remembers whether it was opened, and CancelAsync throws an InvalidOperationException when it was not. The flag must be reset for every run, so setting the answer and clearing the flag happen together in Prepare. I leave ImportAsync without this check, because a missing project already shows up in its result and its callers should see no new exception.

For the dismissed answer I set Result to false and leave the file names alone. Filling in an empty array would be friendlier to a command that forgets to look at Result, and that is exactly the command a test should catch. CancelAsync returns the photo sets instead of asserting emptiness itself, which keeps the judgement in the test and lets a failure show what was imported. It also still waits for any background process that starts despite the dismissal, so a wrongly started import is not missed merely because it is slow.

The cleanup record has to survive the change in the return value. The host promises that the projects it imports are deleted, so the finally block must go on adding every new project to _projects, also when the command or a background process throws. I assign the run's own array there first and append it to _projects after that. Because the assignment sits in the finally block, the variable is definitely assigned at the return, and a failing run still leaves its projects registered for deletion.

Tests on top of this should pin down three things: dismissing the dialog gives an empty result, dismissing it after a successful import is still empty, and two imports in a row each give a single photo set. Whether the project manager keeps the first project open while the second loads still has to be checked; the returned arrays do not depend on it, since each run compares against its own starting point. The class comment also needs adjusting, as it describes a dialog that only ever answers with picked files.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The program's services with the import's registered as the program registers them, the
     /// Application.ImportProject command created, and the open-file dialog (WPF) answering with the
-    /// picked files. Each test gets a folder for its files; the projects it imports are deleted.
+    /// picked files, or dismissed, as the test asks. A test can run the command several times. Each
+    /// test gets a folder for its files; the projects it imports are deleted.
     /// </summary>
     internal sealed class ImportHost : IDisposable
     {
@@ -41,18 +42,41 @@
 
         /// <summary>
         /// Picks the files in the open dialog, runs the command (Ctrl+O) and waits for the imports it
-        /// starts; returns the photo set of each new project.
+        /// starts; returns the photo set of each project new with this call.
         /// </summary>
-        public async Task<PhotoSet[]> ImportAsync(params string[] names)
+        public Task<PhotoSet[]> ImportAsync(params string[] names) =>
+            RunAsync(names.Select(n => Path.Combine(Folder, n)).ToArray());
+
+        /// <summary>
+        /// Runs the command (Ctrl+O) and dismisses the open dialog; returns the photo set of each
+        /// project imported all the same, so none when the command respects the dismissal.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The command did not open the dialog.</exception>
+        public async Task<PhotoSet[]> CancelAsync()
+        {
+            var photoSets = await RunAsync(null);
+            if (!Dialog.Opened)
+            {
+                throw new InvalidOperationException("The import command did not open the file dialog, so there was nothing to dismiss.");
+            }
+
+            return photoSets;
+        }
+
+        /// <summary>
+        /// Runs the command with the dialog answering with the picked paths, or dismissed when they are null.
+        /// </summary>
+        private async Task<PhotoSet[]> RunAsync(string[] picked)
         {
             var processes = new List<BackgroundProcessBase>();
             var backgroundProcesses = ProgramHost.Resolve<IBackgroundProcessManagerService>().BackgroundProcesses;
             void Collect(object sender, NotifyCollectionChangedEventArgs e) => processes.AddRange(e.NewItems?.OfType<BackgroundProcessBase>() ?? Enumerable.Empty<BackgroundProcessBase>());
             backgroundProcesses.CollectionChanged += Collect;
             var projectsBefore = ProgramHost.Resolve<IProjectManager>().Projects.ToArray();
+            Project[] imported;
             try
             {
-                Dialog.Picked = names.Select(n => Path.Combine(Folder, n)).ToArray();
+                Dialog.Prepare(picked);
                 var container = TypeFactory.Default.CreateInstance<ApplicationImportProjectCommandContainer>();
                 await ((TaskCommand<object>)container.Command).ExecuteAsync(null);
                 await Task.WhenAll(processes.Select(p => p.Task)).WaitAsync(TimeSpan.FromSeconds(20));
@@ -60,10 +84,12 @@
             finally
             {
                 backgroundProcesses.CollectionChanged -= Collect;
-                _projects.AddRange(ProgramHost.Resolve<IProjectManager>().Projects.Except(projectsBefore).Cast<Project>());
+                imported = ProgramHost.Resolve<IProjectManager>().Projects.Except(projectsBefore).Cast<Project>().ToArray();
+                // Also after a failure, so that the projects are deleted with the host.
+                _projects.AddRange(imported);
             }
 
-            return _projects.Select(p => (PhotoSet)p.ProjectContent).ToArray();
+            return imported.Select(p => (PhotoSet)p.ProjectContent).ToArray();
         }
 
         public void Dispose()
@@ -79,10 +105,25 @@
 
         private sealed class OpenFileDialog : IOpenFileService
         {
-            public string[] Picked { get; set; }
+            private string[] _picked;
 
-            public Task<DetermineOpenFileResult> DetermineFileAsync(DetermineOpenFileContext context) =>
-                Task.FromResult(new DetermineOpenFileResult { Result = true, FileName = Picked[0], FileNames = Picked });
+            /// <summary>Whether the dialog was opened since the last <see cref="Prepare"/>.</summary>
+            public bool Opened { get; private set; }
+
+            /// <summary>Sets the answer for the next run: the picked paths, or null to dismiss the dialog.</summary>
+            public void Prepare(string[] picked)
+            {
+                _picked = picked;
+                Opened = false;
+            }
+
+            public Task<DetermineOpenFileResult> DetermineFileAsync(DetermineOpenFileContext context)
+            {
+                Opened = true;
+                return Task.FromResult(_picked == null
+                    ? new DetermineOpenFileResult { Result = false }
+                    : new DetermineOpenFileResult { Result = true, FileName = _picked[0], FileNames = _picked });
+            }
         }
     }
 }
